When a player's orbitals come back slowly or not at all, the console gives no hint why. Each loss restarts the spawn wait, and that happens silently. We want an opt-in trace, off by default, that tells us when orbitals are lost or spawned, how many are alive against the cap, and how much waiting a loss cost. Spawning itself must behave as it does today.

Update does two things that matter for balance, and both are silent. It drops destroyed orbitals from theseOrbitals and, if any were dropped, sets lastSpawn to the current time. Then, if the list is below MaxCount and SpawnInterval has passed, it spawns one. The number returned by RemoveAll is only compared with zero and then thrown away, and the old value of lastSpawn is overwritten, so nothing is left to tell a slow respawn from a restarted one.

The restart is the part worth seeing. The game scene sets caps of 1, 2 and 3 with intervals of 3, 2.5 and 2 seconds, and its orbitals have RemoveOnDidDamage set, so losses are probably routine. Take a cap of 3, an interval of 2 seconds and two orbitals alive. One is lost 1.5 seconds after the last spawn and the other 1.5 seconds later. The next spawn is then due about 5 seconds after the previous one, not 2. Today that leaves no trace. With tracing on, the two losses read "lost 1, 1.50s after the last spawn or loss, next due in 2.00s (1/3 alive)" and the same line ending in "(0/3 alive)", followed by "spawned 1 (1/3 alive)".

I make it a public bool on the component, next to the other tunable fields, so it can be ticked on a single blessing. Logging unconditionally would flood the console in normal play, because losses and spawns keep coming for as long as the blessing is equipped. Logging every frame while the timer runs would be worse and would say less, since only the two transitions change anything. The flag is checked before any message is built, so with it off there is no string work in Update. Both messages share one small method, which keeps the prefix and the alive count identical and passes the blessing as the log context, so clicking a line should lead to the right object.

Order matters in the loss branch: the elapsed time has to be read before lastSpawn is reset, or it would always print as zero. The far-past starting value of lastSpawn would give an absurd elapsed time, but an orbital has to be spawned before it can be lost, and the spawn message prints no elapsed time. A loss while at the cap can show an elapsed time well above the interval. That is correct, which is why the text says "after the last spawn or loss" and does not call it waiting time. Several orbitals lost in one frame give one line with their total.

A test should pin down that nothing is logged with the flag off, that one loss and one spawn give one line each with it on, and that spawn times are the same either way. The decimal separator may follow the machine's culture, so a test should not match it literally.

@@ -25,6 +25,12 @@
     public SecondsStat SpawnInterval;
 
     public Orbital OrbitalPrefab;
+
+    /// <summary>
+    /// When ticked, each loss and spawn is written to the console. Off by default because both are
+    /// frequent in normal play.
+    /// </summary>
+    public bool LogOrbitals;
 
     /// <summary>
     /// Far in the past so the first orbital spawns at once.
@@ -75,9 +81,15 @@
         {
             return;
         }
+        int lost = theseOrbitals.RemoveAll((Orbital o) => o == null);
         // Losing an orbital delays its replacement by a full interval.
-        if (theseOrbitals.RemoveAll((Orbital o) => o == null) > 0)
+        if (lost > 0)
         {
+            if (LogOrbitals)
+            {
+                // Logged before the reset below, which discards the time already waited.
+                LogOrbitalChange($"lost {lost}, {TimeUtils.Since(lastSpawn):0.00}s after the last spawn or loss, next due in {SpawnInterval.Value:0.00}s");
+            }
             lastSpawn = Time.time;
         }
         if (theseOrbitals.Count < MaxCount.Value && TimeUtils.Since(lastSpawn) >= SpawnInterval.Value)
@@ -87,7 +99,20 @@
             theseOrbitals.Add(orbital);
             orbital.DamageParent = this;
             lastSpawn = Time.time;
+            if (LogOrbitals)
+            {
+                LogOrbitalChange("spawned 1");
+            }
         }
+    }
+
+    /// <summary>
+    /// Writes one console line with the change and the resulting count against the cap. Callers
+    /// check LogOrbitals first so no message is built while logging is off.
+    /// </summary>
+    private void LogOrbitalChange(string change)
+    {
+        Debug.Log($"{nameof(OrbitalBlessing)}: {change} ({theseOrbitals.Count}/{MaxCount.Value} alive)", this);
     }
 
     public override List<StatInfo> GetSpellStatInfos()
